The users migration sends one portal invitation for every user the source returns, exactly as it receives them. A person who exists in several of the selected domains is invited once per domain. An address that differs only in letter case or surrounding spaces is treated as a new person. Users with no e-mail still produce an invitation with an empty address. The run should invite each distinct address exactly once, send it trimmed, skip users without one and log what was skipped. The list about to be invited should also be available before sending, so the screen can show it.

Today `InviteUsersToSitecorePortalAsync` loops straight over the `users` it is given. For each one it builds an `InvitationModel` whose `Email` is `user.Email` as it stands. The list comes from `GetSourceUsersAsync`, which passes several domains to the handler in one call, so the same person can appear more than once when they belong to more than one domain. Nothing between fetching and inviting removes them. The loop also never looks at whether `user.Email` is empty. The class summary says the migration invites the users "that have an e-mail", but the invitation loop does not enforce that.

The consequence is easy to follow from the loop. Suppose the input holds four users: one address in mixed case, the same address in lower case with a trailing space, a user whose `Email` is null, and one whose `Email` is empty. That gives four calls to `_portalRequests.InviteUserAsync`. Two of them carry the same mailbox and two carry no address at all. The portal probably refuses the empty ones and may send the person a second mail or refuse the repeat. Either way the log gets noise and the count of accepted invitations no longer matches the number of people.

I want the cleaning to be a step of its own rather than a few conditions buried inside the loop, for two reasons. First, the wizard screen benefits from knowing how many invitations a run will send before it sends any. Second, a separate step can be tested without a portal. So I am adding a public method on `UsersWizard` that takes the users and returns the addresses to invite. The invitation loop then iterates over that list of strings instead of over `UserModel`s. The loop only ever read `user.Email`, so nothing else is lost by switching to plain addresses.

The rules are these. Each address is trimmed, and null or empty after trimming means the user is skipped. Repeats are detected with a `HashSet<string>` built on `StringComparer.OrdinalIgnoreCase`. Mail providers treat the domain part case-insensitively and in practice the local part too, and the portal probably does the same. The first spelling seen is the one sent, and the order of the remaining users is kept, so a run over a clean list behaves exactly as before.

I considered filtering in `GetSourceUsersAsync` instead. That would change what the view model receives as the source users, which is probably shown to the operator as the list read from the source, and duplicates there are real facts about the source. Filtering belongs to the act of inviting. I also considered keeping the `UserModel`s and comparing their `Email`. But then the trimmed value would have to be recomputed in the loop, and two places would need to agree on it.

Skipped users should not disappear silently. I am adding one `Log.Info` line, in the style the loop already uses, that gives the number of addresses to invite, the users without an e-mail and the repeated addresses. It is written only when something was skipped, so a clean run logs the same lines as today. The per-user line keeps its text, "Invitation of …: …", but now shows the trimmed address that was actually sent.

For the four-user example, the new method returns a single address, the mixed-case one, already trimmed. It logs that one address is to be invited, that two users had no e-mail and that one repeated address was skipped. The portal then receives one invitation. An input with two different, clean addresses returns both in their original order, logs nothing extra, and produces the same two calls as now. An empty input yields an empty list, no summary line and an empty `InvitationResponseModel`, as before.

Some things stay as they are. The handling of the portal's answer does not change: a refused invitation is logged and not collected, and an accepted answer that is not JSON still throws from `JsonSerializer.Deserialize` and ends the loop with earlier invitations already sent. The method signature of `InviteUsersToSitecorePortalAsync` is unchanged, and the view model reaches the wizard through its `UserWiz` property. Existing calls therefore compile as they are, and they only observe fewer, cleaner invitations. The loop comment that speaks of "users" being invited has to say addresses now. The header comment of the file should mention the cleaning step, since it describes the order of the run.

A test should pin down the case-insensitive repeat with the first spelling winning, trimming of surrounding spaces, skipping of null, empty and whitespace-only addresses, and preservation of order. It should also check that the invitation loop calls `InviteUserAsync` once per returned address with that exact string. With a fake `ISitecorePortalRequests` that counts calls, the four-user input above should produce exactly one call.

@@ -1,8 +1,11 @@
 /*
  * Runs the users migration in the order its methods expect. It logs in to the source for a cookie
  * string, uses that string to list domains and then their users through the source's migration
- * handler, then gets a portal token and sends one invitation per user. The handler URL is the
- * source URL joined with the configured handler path, as in the content migration.
+ * handler, then gets a portal token and sends one invitation per distinct e-mail address. Before
+ * inviting, addresses are trimmed, users without one are skipped and an address that appears more
+ * than once, in any letter case, is invited only once, so a person listed in several domains gets
+ * one invitation. The handler URL is the source URL joined with the configured handler path, as
+ * in the content migration.
  */
 using System.Text.Json;
 using Migration.Core;
@@ -54,16 +57,20 @@
         return _wizard.GetAccessToken();
     }
 
+    /// <summary>
+    /// Invites each address returned by <see cref="GetInvitableEmails"/> for the given users once.
+    /// </summary>
     public async Task<InvitationResponseModel> InviteUsersToSitecorePortalAsync(IEnumerable<UserModel> users, string organizationId, string accessToken, string environmentId, string tenantState)
     {
         var responseModel = new InvitationResponseModel();
-        // Users are invited one after another; a refused invitation is logged but not collected,
-        // and the rest are still sent.
-        foreach (var user in users)
+        var emails = GetInvitableEmails(users);
+        // Addresses are invited one after another; a refused invitation is logged but not
+        // collected, and the rest are still sent.
+        foreach (var email in emails)
         {
-            var invitation = new InvitationModel { Email = user.Email, OrganizationId = organizationId, EnvironmentId = environmentId, TenantState = tenantState };
+            var invitation = new InvitationModel { Email = email, OrganizationId = organizationId, EnvironmentId = environmentId, TenantState = tenantState };
             var (accepted, answer) = await _portalRequests.InviteUserAsync(_wizard.Settings.Target.SitecoreCloudPortalBaseUri, accessToken, invitation);
-            Log.Info($"Invitation of {user.Email}: {answer}");
+            Log.Info($"Invitation of {email}: {answer}");
             if (accepted)
             {
                 // Web options read names ignoring case, so the answer binds in camel or Pascal
@@ -76,6 +83,43 @@
         return responseModel;
     }
 
+    /// <summary>
+    /// Returns the addresses an invitation run sends to, in the order the users come: trimmed,
+    /// without users that have none, and with each address once, compared ignoring case. The
+    /// first spelling of a repeated address is the one kept.
+    /// </summary>
+    public IReadOnlyList<string> GetInvitableEmails(IEnumerable<UserModel> users)
+    {
+        var emails = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var withoutEmail = 0;
+        var repeated = 0;
+        foreach (var user in users)
+        {
+            var email = user.Email?.Trim();
+            if (string.IsNullOrEmpty(email))
+            {
+                withoutEmail++;
+                continue;
+            }
+
+            if (!seen.Add(email))
+            {
+                repeated++;
+                continue;
+            }
+
+            emails.Add(email);
+        }
+
+        if (withoutEmail > 0 || repeated > 0)
+        {
+            Log.Info($"Invitations: {emails.Count} address(es) to invite, {withoutEmail} user(s) without an e-mail and {repeated} repeated address(es) skipped");
+        }
+
+        return emails;
+    }
+
     private string GetHandlerUrl(string url)
     {
         return _wizard.SvcHttp.CombineUriToString(url, _wizard.Settings.Source.SitecoreCmMigrationHandlerFileRelativePath);
